Applying the default free form signalling presets to a channel always replaces the sequences the channel already holds. If a user has entered their own ANI sequence on a channel and only the emergency sequence is blank, filling in the defaults wipes out the ANI entry as well.

Callers should be able to ask that only blank presets are filled and that any sequence already stored on the channel is left alone, for selcall, DTMF and MDC1200 alike. Callers that do not ask for this must get exactly what they get today.

AddDefaultFreeFormPresets copies globally defined sequences onto a channel record. Each of its three writes has the same shape: once a default sequence is known to exist, set_ValueString puts it into the field named by iChannelFields[i] at lngChanRec. The selcall write depends only on FindMatchesLong finding a sequence record for the system, and the DTMF and MDC1200 writes depend only on retCols holding something past its empty first slot. None of them looks at what the channel field contains before writing.

That is fine when a channel is new and its presets are blank. It is awkward when the channel has been worked on. The method offers no way to say "fill the gaps", so a caller has to either accept the loss of what is stored or read the fields beforehand and put them back afterwards. The second route would make each caller know which fields each signalling type touches, and that knowledge belongs in this method.

A selcall example shows the effect. Suppose the channel's DSDBM_CHANNEL_ANI_SEQUENCE holds "123" and its DSDBM_CHANNEL_EMERGENCY_SEQUENCE is empty, while the matching free form records hold "456" and "789". Under the present lines the channel ends with "456" and "789", and the "123" is gone. With the new choice switched on, it should end with "123" and "789". With it switched off, it must still end with "456" and "789".

DTMF and MDC1200 behave the same way by a different route. If GetSequencesComboItems leaves retCols as an empty string followed by "55", the count minus one is 1, the condition holds, and retCols[1], which is "55", goes into the field even if "77" is already there. With existing values kept, "77" stays. If the field is blank, "55" is written either way.

For the interface I prefer a second overload taking a fourth argument, blnKeepExisting, over another optional parameter on the present signature. The three-parameter form keeps its exact shape, including the default for lngItemNr, and simply passes false on. Calls with two or three arguments still bind to it, and a call with four binds to the new one, so there is no ambiguity. It also spares anything that relies on the exact present signature.

Changing the default behaviour outright is the other obvious choice, and I reject it. A caller may well use this method after a channel is moved to another network, precisely because it wants the old sequences replaced by those of the new system. I would have to check each call to know, so overwriting has to remain what happens unless someone asks otherwise. The class is also created by the tier support classes of more than one product tier, which is another reason to leave the plain call alone.

Next is where the decision lives. I could put a test with a continue at the top of each loop, but then the same condition stands in three places, and a fourth signalling type could easily be written without it. Routing all three writes through one small private method, ApplyDefaultSequence, puts the rule at the only point where the channel is modified. The price is that the default is still looked up for a field that turns out to be kept. That is a little wasted reading and changes no result on the channel.

The rule needs a definition of "already has a sequence", and the class already has one. CheckChannelHasANI treats a null or empty string as no preset, and CheckChannelHasSignallingPreset applies the same IsNullOrEmpty test to the ANI, auto-ack and emergency fields in turn. If the new path carried its own version of that test, the two could drift apart, and a channel might be reported as having no ANI while the defaults refused to fill it. So I want one private method, HasPresetSequence, that all of them use.

HasPresetSequence takes the channel item, a record number and one or more field names, and answers true at the first non-empty field. For CheckChannelHasANI that is a single name. For CheckChannelHasSignallingPreset it is three names, passed in the order they are read today, so the early exit is the same. Both callers keep their own test of lngRecord against -1 in front, so a missing channel still gives false without any field being read. Their answers do not change.

The item has to be passed in and not looked up inside the helper, because the callers work on different tables. CheckChannelHasANI reads the CIB channel item, CheckChannelHasSignallingPreset reads the channel item, and AddDefaultFreeFormPresets works on whichever item lngItemNr selects. For the keep test it matters that the field examined is the very field about to be written, and handing the same IdbItem to both steps guarantees that.

There is one limit I want stated in the comments. The keep rule looks only at whether a sequence is stored, not at which signalling system it came from. A channel that moves from selcall to DTMF with "123" still in its ANI field will keep "123" when existing values are preserved. Judging whether an old sequence suits the new system would mean validating it against that system, which is a different job. A caller switching systems should use the overwriting form, and the remarks on the new overload say so.

Another edge is a default that is itself empty. In the selcall case the string from the matching record is written as it stands, so an empty one blanks the channel's field today and still does when overwriting. With existing values kept, a stored "123" survives it, and a blank field just stays blank. A stored value made only of spaces counts as present, because the test is for null or empty and not for white space. That agrees with what the two check methods already report.

Tests should pin down both modes for each of the three signalling types. With a stored ANI of "123" and a blank emergency field, the four-argument call with true must leave "123" and fill the emergency field, while the same call with false must replace both. The three-argument call should be compared with the false case to prove they agree. A case with an item number other than the default is worthwhile too, since the field that is tested and the field that is written must come from the same item.

For the two check methods, a few cases are enough to show nothing has moved: a channel with no matching record, one with all sequences empty, and one where only the emergency sequence is set. The first two give false from both methods. The third gives false from CheckChannelHasANI and true from CheckChannelHasSignallingPreset, assuming the channel is found in both tables. No stored format is involved, since the same string fields are read and written as before.

@@ -139,8 +139,31 @@
         /// <param name="lngItemNr"></param>
         /// <remarks>
         /// This method uses a channel network record to determine which global sequences to apply.
+        /// Sequences already stored on the channel are overwritten by the defaults.
         /// </remarks>
         public void AddDefaultFreeFormPresets(Itier objTier, int lngChanRec, int lngItemNr = (int)dsdbm_items_main.DSDBM_ITEM_CHANNEL)
+        {
+            // Overload for callers that want every defined default applied, whatever the channel
+            // already holds.
+            AddDefaultFreeFormPresets(objTier, lngChanRec, lngItemNr, false);
+        }
+
+        /// <summary>
+        /// Checks for signalling and selcall sequences that are globally specified (free form) and applies them if
+        /// they are defined, optionally leaving alone the sequences the channel already has.
+        /// </summary>
+        /// <param name="objTier">Current Tier object.</param>
+        /// <param name="lngChanRec">Channel record number.</param>
+        /// <param name="lngItemNr">Item number of the channel table that holds the record.</param>
+        /// <param name="blnKeepExisting">
+        ///     True to fill only the presets that are blank on the channel, false to
+        ///     overwrite every preset that has a default.
+        /// </param>
+        /// <remarks>
+        /// An existing sequence is kept whichever signalling system it was entered for. Use false when the
+        /// channel has moved to another system and its old sequences should be replaced.
+        /// </remarks>
+        public void AddDefaultFreeFormPresets(Itier objTier, int lngChanRec, int lngItemNr, bool blnKeepExisting)
         {
             // The network record is looked up twice here, once for the type and once for the id;
             // both calls must agree on lngItemNr.
@@ -170,7 +193,8 @@
                             // to the same signalling system.
                             if (prov.Items[iDsdbmItems[i]].FindMatchesLong("DSDBM_SELCALL_FREE_FORM_SIG_SYSTEM_ID", netId, ref iSequenceIndex))
                             {
-                                prov.Items[lngItemNr].Fields[iChannelFields[i]].set_ValueString(lngChanRec, prov.Items[iDsdbmItems[i]].Fields["DSDBM_SELCALL_FREE_SEQUENCE"].get_ValueString(iSequenceIndex[0]));
+                                string strSequence = prov.Items[iDsdbmItems[i]].Fields["DSDBM_SELCALL_FREE_SEQUENCE"].get_ValueString(iSequenceIndex[0]);
+                                ApplyDefaultSequence(prov.Items[lngItemNr], lngChanRec, iChannelFields[i], strSequence, blnKeepExisting);
                             }
                         }
                         return;
@@ -188,7 +212,7 @@
                             TierSupport.gobjLocalTier.DTMF.GetSequencesComboItems(objTier, iChannelFields[i], lngChanRec, retCols);
                             if (retCols.Count - 1 > 0)
                             {
-                                prov.Items[lngItemNr].Fields[iChannelFields[i]].set_ValueString(lngChanRec, retCols[1]);
+                                ApplyDefaultSequence(prov.Items[lngItemNr], lngChanRec, iChannelFields[i], retCols[1], blnKeepExisting);
                             }
                         }
                         return;
@@ -210,7 +234,7 @@
                     TierSupport.gobjLocalTier.MDC1200.GetSequencesComboItems(objTier, iChannelFields[i], lngChanRec, retCols);
                     if (retCols.Count - 1 > 0)
                     {
-                        prov.Items[lngItemNr].Fields[iChannelFields[i]].set_ValueString(lngChanRec, retCols[1]);
+                        ApplyDefaultSequence(prov.Items[lngItemNr], lngChanRec, iChannelFields[i], retCols[1], blnKeepExisting);
                     }
                 }
             }
@@ -232,9 +256,7 @@
             int lngRecord = Chan.FindMatchBinary(new string[] { "ZoneID", "DSDBM_CHANNEL_CHANNEL_NUMBER" }, new object[] { lngZone, lngChannel });
             if (lngRecord != -1)
             {
-                string anisequence = Chan.Fields["DSDBM_CHANNEL_ANI_SEQUENCE"].get_ValueString(lngRecord);
-                // An empty or null ANI sequence counts as no preset.
-                return !string.IsNullOrEmpty(anisequence);
+                return HasPresetSequence(Chan, lngRecord, "DSDBM_CHANNEL_ANI_SEQUENCE");
             }
             else
             {
@@ -256,7 +278,7 @@
             int lngRecord = Chan.FindMatchBinary(new string[] { "ZoneID", "DSDBM_CHANNEL_CHANNEL_NUMBER" }, new object[] { lngZone, lngChannel });
             // The check short-circuits: any one non-empty ANI, auto-ack or emergency sequence is
             // enough.
-            return lngRecord != -1 && (!string.IsNullOrEmpty(Chan.Fields["DSDBM_CHANNEL_ANI_SEQUENCE"].get_ValueString(lngRecord)) || !string.IsNullOrEmpty(Chan.Fields["DSDBM_CHANNEL_AUTO_ACK_SEQUENCE"].get_ValueString(lngRecord)) || !string.IsNullOrEmpty(Chan.Fields["DSDBM_CHANNEL_EMERGENCY_SEQUENCE"].get_ValueString(lngRecord)));
+            return lngRecord != -1 && HasPresetSequence(Chan, lngRecord, "DSDBM_CHANNEL_ANI_SEQUENCE", "DSDBM_CHANNEL_AUTO_ACK_SEQUENCE", "DSDBM_CHANNEL_EMERGENCY_SEQUENCE");
         }
         #endregion
 
@@ -518,6 +540,44 @@
 
         #region Preset Utilities
         /// <summary>
+        /// Determines if a channel record holds a sequence in at least one of the given preset fields.
+        /// </summary>
+        /// <param name="objChannel">Channel table to read from.</param>
+        /// <param name="lngRecord">Record number of the channel; must be a valid record.</param>
+        /// <param name="strFields">Names of the preset fields to check, in order.</param>
+        /// <returns>True as soon as one field holds a sequence, false if all are blank.</returns>
+        private bool HasPresetSequence(IdbItem objChannel, int lngRecord, params string[] strFields)
+        {
+            foreach (string strField in strFields)
+            {
+                // An empty or null sequence counts as no preset.
+                if (!string.IsNullOrEmpty(objChannel.Fields[strField].get_ValueString(lngRecord)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a default sequence to one preset field of a channel record.
+        /// </summary>
+        /// <param name="objChannel">Channel table to write to.</param>
+        /// <param name="lngRecord">Record number of the channel.</param>
+        /// <param name="strField">Name of the preset field to be updated.</param>
+        /// <param name="strSequence">Default sequence to store.</param>
+        /// <param name="blnKeepExisting">True to leave the field alone if it already holds a sequence.</param>
+        private void ApplyDefaultSequence(IdbItem objChannel, int lngRecord, string strField, string strSequence, bool blnKeepExisting)
+        {
+            // The field is tested on the same table and record that would be written.
+            if (blnKeepExisting && HasPresetSequence(objChannel, lngRecord, strField))
+            {
+                return;
+            }
+            objChannel.Fields[strField].set_ValueString(lngRecord, strSequence);
+        }
+
+        /// <summary>
         /// Updates a preset from the from a Channel Id field.
         /// </summary>
         /// <param name="provider">Provider (Radio instance) containing the presets</param>
